Overwriting copies and recursive deletes give up when they meet something marked read-only. Copying files onto a folder that already holds a read-only file of the same name fails, and because a copy inherits the flag from its source, a read-only source file copies once and then blocks every later copy. Removing a folder tree fails when a folder in it, or the top folder itself, is read-only. Both should succeed regardless of the flag. A copy told not to overwrite must leave existing files and their flags alone, and a failed overwrite should not strip the old file's protection.

The weakness is the same in three operations: they promise to replace or remove something, but the read-only flag can still stop them. Recursive delete already knows about the problem, since it resets flags before it calls di.Delete(true). The two copy methods do nothing about it. They pass an overwrite flag to the framework and rely on that being enough, which it is not.

On the copy side, File.Copy with overwrite set to true throws UnauthorizedAccessException when the destination exists and is read-only, and FileInfo.CopyTo behaves the same way. What makes this more than a rare accident is that a copied file takes over the attributes of its source. A read-only source therefore produces a read-only copy, and the method sets up its own failure for the next run.

On the delete side, the reset loop looks only at FileInfo objects. With recursive set it goes on to the subdirectories, but nothing in that loop or at the start of the recursive branch touches the flag on di, the directory being walked. Directory deletion in the framework is documented to fail with an IOException for a read-only directory. So a tree can have every file flag cleared and still refuse to go away because of one folder. The comment above the delete mentions read-only files only, which matches that gap.

Take a source file a.txt with attributes ReadOnly and Archive, value 33, and an empty destination. The first CopyFilesInDirectory works and leaves a destination a.txt that also has 33. The second call runs System.IO.File.Copy(s, destFile, true) against that file and throws. With the new behaviour the second call finds the destination, takes it from 33 to 32, copies over it, and the result has 33 again because the source still does. A third call goes the same way.

For deletion, take a folder docs with attributes Directory, 16, holding a subfolder old with Directory and ReadOnly, 17. Today the files are reset, old stays at 17, and di.Delete(true) fails on it. Afterwards the walk brings old down to 16 before the delete starts. The top folder gets the same treatment when it is the one marked, because the flag is cleared at the start of the recursive branch for whichever directory is being walked. This assumes that each subdirectory is handled by calling the same method with recursive still set, which is probably so given the shape of the loop.

I clear the directory flag only in the recursive branch. The non-recursive form is about the files in one folder, and on Windows the read-only bit on a folder can mark a customised folder, so changing it there would be a surprise. The recursive form is documented as resetting everything below, so including directories fits what it already claims. It does mean that a direct caller of the recursive form now also sees the specified directory lose its flag, and the summary has to say so.

For copying, one simple alternative is to call ResetReadOnlyAttribute on the whole destination before the loop. I reject it because it would unprotect files that have no counterpart in the source and are never going to be overwritten. Deleting the destination first is worse, since a copy that then fails leaves nothing behind. Clearing the flag on exactly the file about to be replaced is narrower, and both copy methods can share it.

Failure still needs care. If the source is locked, or the disk is full, the flag has already been cleared when the copy throws. I put it back if the destination file still exists, then rethrow with a bare throw, so the caller meets the same exception as before. The existence check matters because setting attributes on a vanished file would throw and hide the real cause. The destination's existence also has to be checked before its attributes are read, since a missing file has no meaningful flags and an ordinary first copy must go straight through.

CopyDirectory takes OverwriteExisting from its caller, and both values are in use: the server copies session directories with true, while the customer form copies folders with false. With false I keep the plain CopyTo call, so an existing file still causes the same exception and neither its contents nor its flag changes. Only the true case goes through the new handling. Hidden destination files are a separate matter that I leave alone.

Tests should copy a read-only file twice with CopyFilesInDirectory, change the source content in between, and expect true and the new content. The same belongs to CopyDirectory with true, while with false an existing read-only file must keep its content and flag. For deletion, one case with a read-only subfolder and one with a read-only top folder should both end with the directory gone. A source held open without sharing can pin that the destination keeps its flag after a failed overwrite. These checks depend on Windows file semantics, so they belong on that platform.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// With the 'recursive' option set, everything in the directories in the specified directory also
-    /// gets reset
+    /// gets reset. The flag is then also cleared on the specified directory itself and on every
+    /// directory below it, since a read-only directory cannot be deleted.
     /// </summary>
     public static void ResetReadOnlyAttribute(string path, bool recursive)
     {
@@ -178,13 +179,11 @@
         FileInfo[] files = di.GetFiles();
         foreach (FileInfo file in files)
         {
-          if ((file.Attributes & FileAttributes.ReadOnly) != 0)
-          {
-            file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
-          }
+          ClearReadOnlyFlag(file);
         }
         if (recursive)
         {
+          ClearReadOnlyFlag(di);
           DirectoryInfo[] directories = di.GetDirectories();
           foreach (DirectoryInfo directory in directories)
           {
@@ -271,7 +270,7 @@
         if (di.Parent == null) // Om path är "c:\" eller en annan root-directory
           return false;
         // Flags are cleared recursively first so that Delete(true) does not fail on read-only
-        // files.
+        // files or directories, the top directory included.
         ResetReadOnlyAttribute(path, true);
         di.Delete(true);
       }
@@ -305,8 +304,41 @@
     }
 
     /// <summary>
-    /// Only top-level files are copied, and existing destination files are overwritten. A missing
-    /// source still counts as success.
+    /// Clears the read-only flag on a file or directory and leaves its other attributes alone.
+    /// </summary>
+    /// <returns>Whether the flag was set before the call</returns>
+    private static bool ClearReadOnlyFlag(FileSystemInfo info)
+    {
+      if ((info.Attributes & FileAttributes.ReadOnly) == 0)
+        return false;
+      info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies a file to destFile and replaces an existing file there, even a read-only one. The copy
+    /// takes its attributes from the source, so a read-only source gives a read-only copy.
+    /// </summary>
+    private static void CopyOverExistingFile(string sourceFile, string destFile)
+    {
+      FileInfo destInfo = new FileInfo(destFile);
+      bool flagWasCleared = destInfo.Exists && ClearReadOnlyFlag(destInfo);
+      try
+      {
+        System.IO.File.Copy(sourceFile, destFile, true);
+      }
+      catch
+      {
+        // The old file was not replaced, so it gets its protection back.
+        if (flagWasCleared && File.Exists(destFile))
+          File.SetAttributes(destFile, File.GetAttributes(destFile) | FileAttributes.ReadOnly);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Only top-level files are copied, and existing destination files are overwritten, including
+    /// read-only ones. A missing source still counts as success.
     /// </summary>
     public static bool CopyFilesInDirectory(string sourcePath, string destinationPath)
     {
@@ -323,7 +355,7 @@
             // Use static Path methods to extract only the file name from the path.
             string fileName = Path.GetFileName(s);
             string destFile = Path.Combine(destinationPath, fileName);
-            System.IO.File.Copy(s, destFile, true);
+            CopyOverExistingFile(s, destFile);
           }
         }
       }
@@ -354,7 +386,11 @@
           foreach (string fls in System.IO.Directory.GetFiles(SourcePath))
           {
             FileInfo flinfo = new FileInfo(fls);
-            flinfo.CopyTo(DestinationPath + flinfo.Name, OverwriteExisting);
+            // Without OverwriteExisting, an existing file makes CopyTo throw and keeps its flags.
+            if (OverwriteExisting)
+              CopyOverExistingFile(flinfo.FullName, DestinationPath + flinfo.Name);
+            else
+              flinfo.CopyTo(DestinationPath + flinfo.Name, false);
           }
           foreach (string drs in System.IO.Directory.GetDirectories(SourcePath))
           {
